Creating, moving and renaming a folder through the folder web service all require numeric folder IDs. A client that knows only full folder names must send a separate lookup request for each name, and must check every result itself before it dares to act on it. Clients should be able to create a folder under a named parent, move a named folder to a named parent, rename a named folder, and look up several names at once, each in a single request. A name that leads to no folder should give a clear client fault, with nothing changed. Existing operations must keep working as they do.

The signatures tell most of the story. CreateFolder takes a name and an int parentID, MoveFolder takes an int folderID and an int parentID, and RenameFolder takes an int folderID and a name. Every one of them wants a numeric ID for the existing folder it works on. A person or a configuration file, on the other hand, usually knows a folder by its full name. The service can translate one into the other through GetFolderID, but only as a separate call.

The cost shows best in a move. Suppose a client wants the folder Archive placed under Reports, and suppose their IDs are 42 and 7. With the present operations it sends one lookup for Archive, one lookup for Reports, and then MoveFolder(42, 7). That makes three requests, each with its own credentials header, for what the user sees as a single action. Renaming, or creating under a named parent, takes two requests in the same way.

There is also a correctness side to this. The lookup returns a plain int, so a client has to decide for itself whether the number is usable. If a misspelt name comes back as 0 and the client forgets to look, it goes on to call MoveFolder with 0 as one of the arguments. What the server then does is out of the client's hands. I would rather have that decision made once, in the service, before anything is modified.

So I want by-name counterparts for the three operations: CreateFolderByParentName, MoveFolderByName and RenameFolderByName. I also want GetFolderIDs, which resolves an array of names in one request. The last one covers clients that collect several folders and then work on them by ID. All four carry the same SoapHeader and WebMethod attributes as their neighbours, so the credentials travel in the dsCredentials header exactly as they do for the ID-based calls.

Overloading the existing names would read nicely in C#, but it is a poor fit for a SOAP service. Two web methods with the same name on one class need explicit message names, and proxies then expose them awkwardly. Changing the int parameters to something that accepts either an ID or a name would break every generated client. Distinct method names leave the existing operations in the service description untouched and only extend it.

The next choice is how the new methods do their work. One option is to repeat the whole body of an ID-based method in each of them: build the service object, authenticate, call, translate the errors. I prefer to have the new methods call the public methods of this same class. Those are ordinary instance calls, so dsCredentials and Context are the same for the inner call as for the outer one. Authentication and error translation then stay wherever the ID-based methods already handle them.

The price is that a by-name move runs two lookups and one move internally, and each probably authenticates on its own. That is the same server-side work a client triggers today with three requests, so nothing gets heavier, and two network round trips disappear. If repeated authentication ever proves expensive, sharing one service object can be considered separately. It should not decide the shape of the public operations now.

The check on the looked-up number belongs in one place, so I put it in a private ResolveFolderID. It calls GetFolderID and accepts only a positive result. Anything that is 0 or below raises a SoapException with the message "Folder not found: " followed by the name, ClientFaultCode, and the request address as the actor. The client code is the right one, because the request itself carries a name that leads nowhere. GetFolderID itself keeps returning whatever it returns now.

I have to be careful about what a missing folder looks like. The web methods here start their int Result at 0, which suggests 0 as the natural "nothing" value, but the folder layer may also throw for an unknown name. Both cases work out. An exception from the lookup leaves ResolveFolderID before the check and reaches the client as it would from GetFolderID, while a zero or negative number becomes the new fault. Which of the two happens in practice still has to be checked against the folder layer.

The strict test has one consequence. If the store gives its root folder a non-positive ID, the root cannot be addressed through the by-name operations. I accept that, because treating 0 or a negative number as a valid target is precisely the mistake I want to rule out. A client that needs such an ID can still pass it to CreateFolder or MoveFolder directly, since those signatures stay as they are.

Order matters in the move. MoveFolderByName resolves the folder and then the parent, and only after both have succeeded does it call MoveFolder. With Archive and Reports resolving to 42 and 7, it ends in MoveFolder(42, 7) and returns that bool unchanged. If Reports resolves to 0, the client receives "Folder not found: Reports" and MoveFolder is never reached. Create and rename follow the same pattern with a single lookup, so a bad name can never lead to a half-done operation.

GetFolderIDs returns the IDs in the order of the names, so a caller can match them by position. One unresolved name faults the whole request and does not leave a 0 in the array, since a list with a hidden hole would hand the checking back to the client. A missing array gives an empty result, because a SOAP message that omits the element arrives as null, and asking for no names is not an error. Nothing is modified on this path, so stopping midway does no harm.

Another client may rename or move a folder between the lookup and the action. That gap exists today as well, and it is wider when every step is its own request. Once the ID is resolved, the operation acts on that ID, so a concurrent rename does not redirect it to another folder. I leave questions such as moving a folder beneath itself to the folder layer, which probably judges them already for the ID-based call.

A test should pin down that each by-name operation gives the same result as a lookup followed by its ID-based counterpart. It should also cover a move whose parent name is unknown, expecting the client fault with the offending name in the message and the folder still in its old place. For GetFolderIDs I would check three names in a known order, one list with a bad name in the middle, and an empty list. A last check should confirm that GetFolderID answers an unknown name exactly as before, because existing clients may rely on that answer.

@@ -46,6 +46,24 @@
 		
 		#endregion
 
+		// Folder name resolution
+
+		/// <summary>
+		/// Returns the ID of the folder with the given full name. Raises a client
+		/// fault if the name does not lead to a usable (positive) ID.
+		/// </summary>
+		private int ResolveFolderID(string folderFullName)
+		{
+			int folderID = GetFolderID(folderFullName);
+
+			if (folderID <= 0)
+			{
+				throw new SoapException("Folder not found: " + folderFullName, SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
+			}
+
+			return folderID;
+		}
+
 		// Methods implementation
 
 		[SoapHeader("dsCredentials")]
@@ -82,6 +100,30 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Looks up several folders in one request. The IDs are returned in the
+		/// order of the names; a name that cannot be resolved faults the request.
+		/// </summary>
+		[SoapHeader("dsCredentials")]
+		[WebMethod]
+		public int[] GetFolderIDs(string[] folderFullNames)
+		{
+			// An omitted element arrives as null and asks for no folders
+			if (folderFullNames == null)
+			{
+				return new int[0];
+			}
+
+			int[] Result = new int[folderFullNames.Length];
+
+			for (int i = 0; i < folderFullNames.Length; i++)
+			{
+				Result[i] = ResolveFolderID(folderFullNames[i]);
+			}
+
+			return Result;
+		}
+
 		[SoapHeader("dsCredentials")]
 		[WebMethod]
 		public int CreateFolder(string name, int parentID)
@@ -116,6 +158,19 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Creates a folder under the parent with the given full name and
+		/// returns the result of CreateFolder for that parent.
+		/// </summary>
+		[SoapHeader("dsCredentials")]
+		[WebMethod]
+		public int CreateFolderByParentName(string name, string parentFullName)
+		{
+			int parentID = ResolveFolderID(parentFullName);
+
+			return CreateFolder(name, parentID);
+		}
+
 		[SoapHeader("dsCredentials")]
 		[WebMethod]
 		public bool MoveFolder(int folderID, int parentID)
@@ -148,6 +203,21 @@
 			}
 			
 			return Result;
+		}
+
+		/// <summary>
+		/// Moves the folder with the given full name under the parent with the
+		/// given full name.
+		/// </summary>
+		[SoapHeader("dsCredentials")]
+		[WebMethod]
+		public bool MoveFolderByName(string folderFullName, string parentFullName)
+		{
+			// Both names must be resolved before anything is moved
+			int folderID = ResolveFolderID(folderFullName);
+			int parentID = ResolveFolderID(parentFullName);
+
+			return MoveFolder(folderID, parentID);
 		}
 
 		[SoapHeader("dsCredentials")]
@@ -254,6 +324,19 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Renames the folder with the given full name. The new name is passed
+		/// on as it would be to RenameFolder.
+		/// </summary>
+		[SoapHeader("dsCredentials")]
+		[WebMethod]
+		public bool RenameFolderByName(string folderFullName, string name)
+		{
+			int folderID = ResolveFolderID(folderFullName);
+
+			return RenameFolder(folderID, name);
+		}
+
 		[SoapHeader("dsCredentials")]
 		[WebMethod]
 		public bool RenameFolder(int folderID, string name)
